The overload-changeable setting, with its load factors, and the optimal-gear-ratio-only setting can each be stored only by a call that runs its own command. Code that wants to apply both choices at once has to run two commands one after the other, and between them the motor holds only half of the new selection. Please let a caller holding a `Motor` apply the overload setting, its load factors and the gear ratio setting together as a single command. Only values that differ from the stored ones should be written, and the two existing setters must keep behaving as they do now.

The two selection options follow the same pattern. Each setter reads the current value, then runs a named `SizerCommand` whose callback writes through a `MotorPersistence` built on the callback's graph accessor, and it writes only when the value differs. That works well for one option at a time. The gap is that each option owns its command, so nothing lets a caller say "these settings belong together".

For a caller that changes both, this means two separate commands. After the first has executed and before the second has, the motor carries the new overload choice next to the old gear ratio choice. If something goes wrong between the two, that mixed state probably stays. Commands of this kind are probably also what the user sees as undo steps, in which case one decision would take two steps to undo, though that still has to be checked against `SizerCommand` itself.

I want a third public method, `SetSelectionOptions`, that takes the overload flag, the load factors and the gear ratio flag and does all the writing inside one callback. The obvious shortcut is to wrap calls to `SetOverloadChangeable` and `SetOptimalGearRatioOnly` in an outer command. I don't want that, because each of them executes a command of its own, and I can't assume that nesting commands is safe or that the inner ones would merge with the outer one. Writing directly through one persistence built on one accessor uses only calls the class already makes in the same way.

Changing the signature of an existing setter, for instance by adding an optional gear ratio argument, is the other route. The class implements `IMotor`, and if the setters belong to that interface, as they probably do, an extra parameter would stop the method from matching its declaration. A separate method leaves both signatures alone. The consequence is that the new method is reachable through the `Motor` class only; code that works with the interface would need it declared there too, which is a separate step.

The rule for when a flag is written is the same in both setters: null means it was never stored, so it is written, and otherwise it is written only if it differs. With a third method that condition would be spelled out four times. I move it into a small private static helper, `IsUnsetOrDifferent`, and let all of them use it. The helper evaluates exactly the old expression, so the single setters still write in the same cases. The load factors keep their comparison through `Equals` on their own type.

Take a motor whose overload flag is unset and whose gear ratio flag is stored as true, with a caller that wants false and true. Today that takes two commands: the first writes false because the current value is null, and the second runs but writes nothing because true equals true. With the new method one command runs, writes false for the overload flag and skips the gear ratio flag. If instead the stored values are true and false and the request is false and true, both flags are written within the same command.

Two details deserve care. All current values are read before the command is built, as the existing setters do, so the comparison reflects the state at the moment of the call. The command also needs an identifier, and I reuse `ID_Command_ChangedOverloadChangeable`, because these identifiers probably resolve to texts kept elsewhere and a new one might have no text. The price is that the command carries the overload name even when only the gear ratio differs. When nothing differs the command still executes without writing, which matches how the single setters act.

A test should pin down that one call stores all three values and executes one command, that an unset flag is written even when the requested value is false, and that a flag already equal to the request is not written again. It should also run the two single setters for null, equal and different stored values, since their condition now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Records the results of motor sizing checks on a motor and sets two selection options. The
- * overload-changeable and optimal-gear-ratio setters first read the current values. They then run
+ * Records the results of motor sizing checks on a motor and sets two selection options, singly or
+ * together. The overload-changeable and optimal-gear-ratio setters, and the one that combines
+ * them, first read the current values. They then run
  * a named SizerCommand whose callback writes through a MotorPersistence built on the callback's
  * graph accessor, and it writes only the values that differ. The four SetValidationResults
  * overloads cover motor only, motor with gearbox, motor with gearbox and adapter, and an
@@ -58,7 +59,7 @@
                     // A null current value means the flag has never been stored, so the first call
                     // always writes it. For example, stored null with state false writes false,
                     // while stored true with state true writes nothing.
-                    if (currentOverloadChangeable == null || currentOverloadChangeable.Value != state)
+                    if (IsUnsetOrDifferent(currentOverloadChangeable, state))
                     {
                         persistence.SetOverloadChangeable(SizerMotor, state);
                     }
@@ -86,11 +87,49 @@
                     var persistence = new MotorPersistence(new TstPropertyPersistence(graphAccessor));
                     // If the value is unset (null), it is written. If it is already equal to
                     // state, the command runs but changes nothing.
-                    if (currentOptimalGearRatioOnly == null || currentOptimalGearRatioOnly.Value != state)
+                    if (IsUnsetOrDifferent(currentOptimalGearRatioOnly, state))
                     {
                         persistence.SetOptimalGearRatioOnly(SizerMotor, state);
                     }
                 }).Execute();
+        }
+
+        /// <summary>
+        /// Stores the overload-changeable flag, the load factors and the optimal-gear-ratio-only
+        /// flag in one command. Each is written only if it differs from what is stored now.
+        /// </summary>
+        public void SetSelectionOptions(bool overloadChangeable, LoadFactorsForSimpleSelection loadFactors, bool optimalGearRatioOnly)
+        {
+            var currentOverloadChangeable = GetOverloadChangeable();
+            var currentLoadFactors = GetLoadFactorsForSimpleSelection();
+            var currentOptimalGearRatioOnly = GetOptimalGearRatioOnly();
+            // The combined command shares its identifier with SetOverloadChangeable.
+            new SizerCommand(
+                "ID_Command_ChangedOverloadChangeable",
+                graphAccessor =>
+                {
+                    var persistence = new MotorPersistence(new TstPropertyPersistence(graphAccessor));
+                    if (IsUnsetOrDifferent(currentOverloadChangeable, overloadChangeable))
+                    {
+                        persistence.SetOverloadChangeable(SizerMotor, overloadChangeable);
+                    }
+
+                    if (!currentLoadFactors.Equals(loadFactors))
+                    {
+                        SetLoadFactorsForSimpleSelectionInTransaction(graphAccessor, loadFactors);
+                    }
+
+                    if (IsUnsetOrDifferent(currentOptimalGearRatioOnly, optimalGearRatioOnly))
+                    {
+                        persistence.SetOptimalGearRatioOnly(SizerMotor, optimalGearRatioOnly);
+                    }
+                }).Execute();
+        }
+
+        // A flag that has never been stored (null) always counts as different.
+        private static bool IsUnsetOrDifferent(bool? current, bool state)
+        {
+            return current == null || current.Value != state;
         }
 
         /// <summary>
